Localization key names always begin with the full name of the declaring class, so moving or renaming that class changes its keys and detaches them from existing message resources. Let a class choose its own prefix, or none, when initializing its keys. Existing callers must get the same names.

InitializeLocalizationKeys takes only a Type and builds the start of every key name from type.FullName plus a dot. The name under which a message is looked up therefore depends on where the class lives in the code. If a class moves to another namespace, its keys change with it, and translations stored under the old names probably stop matching. Nested types are awkward as well, since FullName joins the outer and inner names with a plus sign, which then ends up in the key.

A constructor argument on each key could carry a full name, but it would have to be repeated for every field, and the constructor treats its argument as a local name. The prefix belongs to the class as a whole, so I want it given once, where the keys are initialized. I add an overload that takes the prefix, and the one-argument form passes type.FullName to it. Many classes call the one-argument form, from ContextWrapper to Logging, and they need no change.

Take a type App.Shop with a field L10nKeyIllegalComponent and no explicit local name. Today the key becomes App.Shop.IllegalComponent, and the one-argument call still gives exactly that. With the prefix Messages.Shop it becomes Messages.Shop.IllegalComponent, wherever the class is moved. With an empty prefix, simply appending the dot would give .IllegalComponent, so I leave the dot out and the name is IllegalComponent. Null is treated the same way, because FullName itself can be null for unusual types such as generic parameters, and the existing call should not start throwing for those.

A null type still raises ArgumentNullException for "type" in both forms; the one-argument form needs its own check because it reads FullName before delegating. Two comments say the name comes from the type, which is no longer always so, and I correct them. Tests should pin down the unchanged default name, a custom prefix, an empty and a null prefix, and a null type for both forms.

@@ -18,7 +18,7 @@
         public L10nKey(System.String localName) {
             this.localName = localName;
             // The full name starts out unset, so InitializeLocalizationKeys can build it
-            // from the type name and the local name.
+            // from the key prefix (by default the type name) and the local name.
             name = null;
         }
 
@@ -36,7 +36,23 @@
                 throw new ArgumentNullException("type");
             }
 
-            System.String keyClassNamePattern = type.FullName + '.';
+            InitializeLocalizationKeys(type, type.FullName);
+        }
+
+        /// <summary>
+        /// Initializes the keys of the type under the given prefix instead of the
+        /// full name of the type. If the prefix is null or empty, the key names
+        /// consist of the local name alone.
+        /// </summary>
+        public static void InitializeLocalizationKeys(Type type, System.String keyPrefix) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            System.String keyClassNamePattern = "";
+            if (keyPrefix != null && keyPrefix.Length > 0) {
+                keyClassNamePattern = keyPrefix + '.';
+            }
 
             // DeclaredOnly limits this to keys declared on the given type itself; inherited keys
             // keep the names their own type gave them.
@@ -51,7 +67,7 @@
                         if (localName == null) {
                             localName = fields[i].Name;
                             // The "L10nKey" prefix is removed from the field name, so the field
-                            // L10nKeyIllegalComponent becomes "<Type.FullName>.IllegalComponent".
+                            // L10nKeyIllegalComponent becomes "<keyPrefix>.IllegalComponent".
                             if (localName.StartsWith("L10nKey")) {
                                 localName = localName.Substring("L10nKey".Length);
                             }
